Several members of Notificacion that make real decisions are hard to read, because each packs nested conditions, throws and side effects into a single line. This affects the IDNotificacion, IDArea and Area setters, the Acciones and ChangeTracker accessors, the action fixup, the step in FixupArea that joins a new area, and the final expression of GetShortDescription, which tests the length limit twice. Make the order of checks and effects in these members readable at a glance, so they can be reviewed and stepped through safely. Behaviour must stay exactly the same, including exceptions, messages, change records, events and shortened texts.

The members that matter most in this entity are the ones that are hardest to read. The IDNotificacion setter compares, checks the tracker, throws with a long message, assigns and raises an event, all on one physical line. The Acciones setter does the same and also moves an event handler from one collection to another. A reader has to match braces far to the right to learn what depends on what.

The cause is a layout that suits trivial properties being used for properties that are not trivial. The Mensaje setter, which sits right after Acciones, is a fair use of the compact form: compare, record, assign, raise, with no branch inside. I leave that shape alone, because spreading it out would add height without explaining anything. The members I want to change are those with a second decision nested inside the first, or with several effects whose order matters.

The clearer idiom is an early return for the case where nothing has to happen, followed by the steps at one level of indentation. In the IDNotificacion setter that means leaving when the value is equal, then throwing if tracking is enabled and the state is not Added, then assigning and raising. The exception keeps its type and text, and the tracker is still consulted only when the value really differs.

Inverting a comparison deserves care where the type is nullable. IDArea is a long?, and for nullable operands == is the exact opposite of !=, also when one or both sides are null. With null stored and null assigned, the present test is false and nothing happens; the inverted test is true and the setter returns. With null stored and 7 assigned, both forms go on to do the work.

The order inside the IDArea setter is the part I least want to disturb. It records the old key first, then clears a loaded Area whose key does not match, and only then stores the new number. Take a notification with IDArea 7 and a loaded Area whose key is 7, and assign 9 outside deserialization. Today 7 is recorded under "IDArea", Area becomes null, 9 is stored and the event is raised. The new lines do those four things in that order, one statement each.

Assigning 7 again in that situation does nothing today, because the outer comparison fails. In the new form it returns on the first line, before anything is recorded. That is also what the area fixup relies on when it copies the key of an area into a notification that already holds it.

The Area setter has two levels: the reference has to differ, and the fixup and event run only when ManualPropertySet is off. Written flat, it returns if the reference is the same, keeps the previous value, stores the new one, returns if ManualPropertySet is on, and otherwise runs FixupArea and raises the event. The second return has to come after the field is stored, since with ManualPropertySet on the field alone is meant to change. Moving it up beside the first return would look tidy and would be wrong.

The Acciones and ChangeTracker getters create their object on first read and subscribe a handler before returning it. I give each a plain block body, so that creation and subscription visibly belong together under the null check. Both setters unsubscribe from the old object, store the new one and subscribe again if it is not null. The ChangeTracker setter has no equality test today, and I do not introduce one, because this work is about form only.

In the action fixup each foreach hangs off its null check on the same line, with further conditions inside the loop. Giving the null checks and loops their own braces makes the two halves comparable. For added items I point the action here and then use continue when tracking is off. It has to be continue and not return: a return would skip the remaining added items and also the whole handling of OldItems, which matters for a change event that carries both lists.

For removed items the two statements are independent. The back-reference is cleared only if the action still points at this notification, while the removal is recorded whenever tracking is on. I keep them as two separate ifs so that nobody reads the second as depending on the first. The step in FixupArea that joins the new area gets the same treatment: adding to the list is conditional, and copying the key happens for every area that is not null.

GetShortDescription has the one expression that is awkward rather than just dense. It asks whether the line is too long or shorter than the trimmed message, and then asks again whether it is too long in order to choose what goes before the ellipsis. Separating the cases removes the repeated test: a line over the limit returns its cut with "...", and any other line returns with "..." only if it is shorter than the trimmed message.

With "Hola\nmundo" the line is "Hola", 4 characters against a trimmed message of 10, so both forms give "Hola...". A single line of 150 characters exceeds the limit of 100 and gives its first 100 characters plus "..." either way, 103 in total. A single line of exactly 100 characters is not over the limit and not shorter than the message, so it comes back untouched. NotificacionSelectionData returns this result directly for its own Mensaje, so the text has to be identical in every case.

I considered a shared helper that compares, records, assigns and raises, which the repeated setter shape invites. It does not fit here: the key setter throws and records no original value, IDArea clears a reference in the middle, and Area runs a fixup. A helper flexible enough for all three would hide the order I am trying to show. Swapping the property-name strings for another construct is a separate question, so the literals stay as they are.

No public signature, attribute or message moves, so code that creates a Notificacion or reads its ID carries on as before. Tests worth having would pin the order and the boundaries: the key setter throwing on a tracked entity that is not Added, IDArea going from 7 to 9 with a loaded area, an Area assignment with ManualPropertySet on, and several actions arriving in one event with tracking off. For the short text, lines of 100 and 101 characters and a message with a second line cover each way out.

@@ -36,17 +36,46 @@
         /// Key setter: a different value throws while tracking is on and the entity is not Added;
         /// no original value is recorded for it.
         /// </summary>
-        [DataMember] public long IDNotificacion { get { return _iDNotificacion; } set { if (_iDNotificacion != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDNotificacion' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDNotificacion = value; OnPropertyChanged("IDNotificacion"); } } }
+        [DataMember]
+        public long IDNotificacion
+        {
+            get { return _iDNotificacion; }
+            set
+            {
+                if (_iDNotificacion == value) return;
+                if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    throw new InvalidOperationException("The property 'IDNotificacion' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                _iDNotificacion = value;
+                OnPropertyChanged("IDNotificacion");
+            }
+        }
         private TrackableCollection<NotificacionAccion> _acciones;
         [DataMember] public TrackableCollection<NotificacionAccion> Acciones
         {
             // Built on first read and wired to FixupAcciones, so changes made through the
             // collection reach the fixup without a separate setup step.
-            get { if (_acciones == null) { _acciones = new TrackableCollection<NotificacionAccion>(); _acciones.CollectionChanged += FixupAcciones; } return _acciones; }
+            get
+            {
+                if (_acciones == null)
+                {
+                    _acciones = new TrackableCollection<NotificacionAccion>();
+                    _acciones.CollectionChanged += FixupAcciones;
+                }
+                return _acciones;
+            }
             // Replacing the whole collection throws while tracking is on unless ManualPropertySet
             // is set. The handler moves from the old collection to the new one; items already
             // inside the new collection are not fixed up, since no change event fires for them.
-            set { if (!ReferenceEquals(_acciones, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_acciones != null) _acciones.CollectionChanged -= FixupAcciones; _acciones = value; if (_acciones != null) _acciones.CollectionChanged += FixupAcciones; OnNavigationPropertyChanged("Acciones"); } }
+            set
+            {
+                if (ReferenceEquals(_acciones, value)) return;
+                if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+                    throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                if (_acciones != null) _acciones.CollectionChanged -= FixupAcciones;
+                _acciones = value;
+                if (_acciones != null) _acciones.CollectionChanged += FixupAcciones;
+                OnNavigationPropertyChanged("Acciones");
+            }
         }
         private string _mensaje;
         [DataMember] public string Mensaje { get { return _mensaje; } set { if (_mensaje != value) { ChangeTracker.RecordOriginalValue("Mensaje", _mensaje); _mensaje = value; OnPropertyChanged("Mensaje"); } } }
@@ -84,13 +113,38 @@
         /// long and never equals null; a different number clears it too, while the matching number
         /// keeps it. The reference is cleared before the field is stored.
         /// </summary>
-        [DataMember] public long? IDArea { get { return _iDArea; } set { if (_iDArea != value) { ChangeTracker.RecordOriginalValue("IDArea", _iDArea); if (!IsDeserializing && Area != null && Area.IDArea != value) Area = null; _iDArea = value; OnPropertyChanged("IDArea"); } } }
+        [DataMember]
+        public long? IDArea
+        {
+            get { return _iDArea; }
+            set
+            {
+                if (_iDArea == value) return;
+                ChangeTracker.RecordOriginalValue("IDArea", _iDArea);
+                if (!IsDeserializing && Area != null && Area.IDArea != value) Area = null;
+                _iDArea = value;
+                OnPropertyChanged("IDArea");
+            }
+        }
         private Area _area;
         /// <summary>
         /// Field first, then FixupArea and the event; with ManualPropertySet on, only the field
         /// changes.
         /// </summary>
-        [DataMember] public Area Area { get { return _area; } set { if (!ReferenceEquals(_area, value)) { var previousValue = _area; _area = value; if (!ChangeTracker.ManualPropertySet) { FixupArea(previousValue); OnNavigationPropertyChanged("Area"); } } } }
+        [DataMember]
+        public Area Area
+        {
+            get { return _area; }
+            set
+            {
+                if (ReferenceEquals(_area, value)) return;
+                var previousValue = _area;
+                _area = value;
+                if (ChangeTracker.ManualPropertySet) return;
+                FixupArea(previousValue);
+                OnNavigationPropertyChanged("Area");
+            }
+        }
 
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
@@ -107,8 +161,21 @@
         {
             // Lazy creation means the first property set on a new notification also creates its
             // tracker and the Deleted subscription.
-            get { if (_changeTracker == null) { _changeTracker = new ObjectChangeTracker(); _changeTracker.ObjectStateChanging += HandleObjectStateChanging; } return _changeTracker; }
-            set { if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging; _changeTracker = value; if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging; }
+            get
+            {
+                if (_changeTracker == null)
+                {
+                    _changeTracker = new ObjectChangeTracker();
+                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                }
+                return _changeTracker;
+            }
+            set
+            {
+                if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                _changeTracker = value;
+                if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+            }
         }
         // A deleted entity lets go of its navigations.
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
@@ -130,11 +197,27 @@
             // its IDNotificacion; since the item is already in Acciones, its own fixup does not
             // add it again. With tracking on, an untracked item is started and the addition is
             // recorded under "Acciones".
-            if (e.NewItems != null) foreach (NotificacionAccion item in e.NewItems) { item.Notificacion = this; if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("Acciones", item); } }
+            if (e.NewItems != null)
+            {
+                foreach (NotificacionAccion item in e.NewItems)
+                {
+                    item.Notificacion = this;
+                    if (!ChangeTracker.ChangeTrackingEnabled) continue;
+                    if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                    ChangeTracker.RecordAdditionToCollectionProperties("Acciones", item);
+                }
+            }
             // A removed action loses its back-reference only if it still points here, so an action
             // already moved to another notification keeps its new parent. The removal is recorded
             // whenever tracking is on.
-            if (e.OldItems != null) foreach (NotificacionAccion item in e.OldItems) { if (ReferenceEquals(item.Notificacion, this)) item.Notificacion = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Acciones", item); }
+            if (e.OldItems != null)
+            {
+                foreach (NotificacionAccion item in e.OldItems)
+                {
+                    if (ReferenceEquals(item.Notificacion, this)) item.Notificacion = null;
+                    if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Acciones", item);
+                }
+            }
         }
         private void FixupArea(Area previousValue)
         {
@@ -143,7 +226,11 @@
             if (previousValue != null && previousValue.Notificaciones.Contains(this)) previousValue.Notificaciones.Remove(this);
             // Joins the new area's list once, then copies its key into IDArea; the IDArea setter
             // keeps Area because the IDs now match.
-            if (Area != null) { if (!Area.Notificaciones.Contains(this)) Area.Notificaciones.Add(this); IDArea = Area.IDArea; }
+            if (Area != null)
+            {
+                if (!Area.Notificaciones.Contains(this)) Area.Notificaciones.Add(this);
+                IDArea = Area.IDArea;
+            }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // An assignment that restores the recorded original Area removes the entry; any
@@ -179,8 +266,8 @@
             // than the line, meaning more text follows. Examples: "Hola\nmundo" gives "Hola..."; a
             // 150-character single line gives its first 100 characters plus "..."; "Hola" stays
             // "Hola".
-            return linea.Length > LargoDescripcionCorta || linea.Length < mensaje.Trim().Length
-                ? (linea.Length > LargoDescripcionCorta ? linea.Substring(0, LargoDescripcionCorta) : linea) + "..." : linea;
+            if (linea.Length > LargoDescripcionCorta) return linea.Substring(0, LargoDescripcionCorta) + "...";
+            return linea.Length < mensaje.Trim().Length ? linea + "..." : linea;
         }
     }
 }
